Save and recall are each tested along only one path. A state saved through the Api is loaded back through the Api. The state manager is only tried with bad or missing files. Leased values are checked only in the raw file, never recalled. A snapshot undo that fails is not shown to leave the frequency alone. An exported sequence is never read back. A second, file-less radio standard is not shown to keep the values loaded before it.

The tests should prove two things. Every recall path brings back what was saved, measurement included. Every failed recall leaves the instrument exactly as it was.

The saved-state test writes a state through `_app.Api` with the Statefile property and the SaveState action. It changes the measurement and frequency, then loads through the same Api. After that it overwrites the file with text and tries a missing file through `IStateManager.RecallState`. It asserts the -250 and -256 messages and that the frequency stays at 2 GHz. What it never asserts after those two failures is the measurement. A failed recall that quietly switched back to Swept SA would still pass, because the check is only on `:FREQ:CENT?`. I want `Log Plot` asserted at the end of that test as well. That is a sharpening, not a new scenario.

The state manager path itself is only ever exercised with files that cannot be loaded. Nothing shows that `RecallState` on a good file restores anything. The leased-measurement test already writes a real state with `_app.SaveState((int)SaveRecallType.State, file, FileType.Binary)`, so that call is available. I add a test that saves 2 GHz in Log Plot this way, moves to Swept SA at 3 GHz, and recalls through `RecallState`. It then asserts Log Plot, "2000000000" and an empty error list. The empty list matters. Without it, a recall that logged an error but happened to land on the right values would look fine.

The Api path has the mirror gap. The existing test shows a bad file loaded through the Api gives -250. It never points Statefile at a file that does not exist. I add a test that sets 2 GHz in Log Plot and points Statefile at a missing file in the data root. It runs LoadState and expects exactly one error starting with "ERROR -256,". Measurement and frequency must be unchanged. The Api LoadState probably goes through the same state manager that produced -256 for the missing file in the existing test. So I match only the code with `StartsWith`, as the undo test does, rather than spelling out the full message. That keeps the new assertion no stricter than what the file already knows about the Api path.

There is one more Api case worth pinning: saving twice to the same file. Today only one save per file is ever made. A save that appended rather than replaced, or that refused to overwrite, would go unnoticed. The new test saves 2 GHz in Log Plot, then 3 GHz in Swept SA to the same Statefile. It moves to Log Plot at 1 GHz and loads. The result must be Swept SA at "3000000000" with no errors.

I avoid `*RST` between save and load there. I don't know whether a preset resets the Statefile property. Moving to a third state by SCPI tests the overwrite without depending on that. Take the example input of saves at 2 GHz and then 3 GHz, with 1 GHz set before loading. Under the present lines this case is untested. Under the new test, `:FREQ:CENT?` must answer 3000000000, never 2000000000 or 1000000000.

The snapshot part of the undo test makes a `SaveRecallUndoRedoItem` before the 3 GHz change. Its first Undo restores 2 GHz, and its second Undo is expected to give -256. After that second Undo the test checks only the error. It never checks that the failed Undo left the frequency at 2 GHz. I add `Assert.Equal("2000000000", Query(":FREQ:CENT?"))` after the error check. Calling `Errors()` first and the query afterwards keeps the order the other tests use, and the query itself adds no error text.

The radio standard test writes TETRA.BIN with Span 25 kHz under "SA" then "Swept SA". It selects GSM first and sees Span stay at 3 GHz. But 3 GHz is the preset value, so that check cannot tell "a missing file changes nothing" from "a missing file presets the measurement". The test name promises the former. I add a switch back to GSM after TETR has loaded 25 kHz, and assert Span is still 25e3. Under the present lines, the example of TETR then GSM is never run. Under the new lines, GSM must leave Span at 25000, not 3e9.

The leased test saves with Center Frequency 2 GHz on the leased dictionary. It presets with `*RST`, reads the raw file through `SerializeService.Recall`, and sees 1.5 GHz on the live dictionary. It never recalls the file. So nothing shows that the "Leased:Monitor" section actually flows back into the other application's dictionary on recall. It would be easy for recall to restore only this application's own measurements. After the existing final assertion, the new lines recall the file through the state manager and assert 2e9 on `leased`. They also assert that `GetLeasedDictionary("Monitor", "Monitor")` still hands back the other application's own dictionary. That guards against recall replacing it with a copy, which the earlier `Assert.Same` was written to rule out.

The sequence test writes a file with source and analyzer sections, imports it, exports it and compares the exported lines. The exported file is never imported again. So there is no proof the export format is something the importer accepts. The headers are written back as "### Source ###" and "### Analyzer ###", which the importer keys on. A mismatch in either direction would break round trips. I import `file + ".out"` and assert the source sequence is still the single ":LIST:FREQ 1e9" line.

After the rejected import of a header-less file, I also assert the source sequence is unchanged. The existing `Assert.Throws` proves the file is refused. It says nothing about whether the refusal happened before or after the old sequence was cleared. Both of these sit within a few lines of each other, so they form one region of the test.

I considered folding the new state-manager and missing-file cases into the existing saved-state test, since it already has the file and the Lop Plot setup. I keep them as separate facts instead. That test already mixes a good load with two failures and asserts the collected errors at once with `Errors()`. Adding a good `RecallState` there would make the error array depend on ordering across more actions. The constructor gives each test its own data root and output, so separate facts stay independent and each failure points at one path.

Nothing outside the test class changes. I use only calls the file already makes in the same form: `SaveState` with `SaveRecallType.State` and `FileType.Binary`, `RecallState`, `Api.SetProperty` and `Api.DoAction`, and `ImportSequence`. The same goes for `GetLeasedDictionary`, the `Sequence` cast and the `Query` and `Errors` helpers. `Assert.Empty` works on the string array `Errors()` returns. No new using is needed, and inside the class I do not touch the `System` name, which the property shadows.

Edge cases I keep in mind are these. The new files go under `SaveRecallHelper.DataRoot`, so `Dispose` deletes them. The missing-file test uses a name nothing else creates. The overwrite test reuses one Statefile for both saves on purpose. None of the new tests start a second instrument, so no extra `Stop` calls are needed.

What the tests pin down together is this. Every recall path, the Api, the state manager, a leased section and a snapshot, restores the saved measurement and values. Every failed recall, whether a missing file, a consumed snapshot or a rejected sequence, leaves the previous state untouched.

@@ -107,6 +107,38 @@
             Assert.Equal(new[] { "ERROR -250,\"Mass storage error;not a state file " + file + "\"",
                 "ERROR -256,\"File name not found;" + file + ".missing\"" }, Errors());
             Assert.Equal("2000000000", Query(":FREQ:CENT?"));
+            // Neither failed load switches away from the measurement recalled before.
+            Assert.Equal("Log Plot", _app.CurrentMeasurement.Name);
+        }
+
+        [Fact]
+        public void StateSavedByTheApplicationIsRecalledThroughTheStateManager()
+        {
+            string file = Path.Combine(SaveRecallHelper.DataRoot, "direct.state");
+            _instrument.Execute(":FREQ:CENT 2e9;:CONF:LPL:NDEF");
+            _app.SaveState((int)SaveRecallType.State, file, FileType.Binary);
+            // As with the Api, the measurement and the frequency are changed after saving.
+            _instrument.Execute(":CONF:SAN:NDEF;:FREQ:CENT 3e9");
+
+            InstrumentServiceProvider.GetService<IStateManager>().RecallState(file);
+
+            Assert.Equal("Log Plot", _app.CurrentMeasurement.Name);
+            Assert.Equal("2000000000", Query(":FREQ:CENT?"));
+            // A good file gives no error.
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void LoadingAMissingStatefileThroughTheApiGivesAnErrorAndChangesNothing()
+        {
+            _instrument.Execute(":FREQ:CENT 2e9;:CONF:LPL:NDEF");
+            _app.Api.SetProperty("Statefile", Path.Combine(SaveRecallHelper.DataRoot, "none.state"));
+
+            _app.Api.DoAction("LoadState", null);
+
+            Assert.StartsWith("ERROR -256,", Errors().Single());
+            Assert.Equal("Log Plot", _app.CurrentMeasurement.Name);
+            Assert.Equal("2000000000", Query(":FREQ:CENT?"));
         }
 
         [Fact]
@@ -134,6 +166,25 @@
         }
 
         [Fact]
+        public void SavingAgainToTheSameFileRecallsTheLatestState()
+        {
+            string file = Path.Combine(SaveRecallHelper.DataRoot, "twice.state");
+            _app.Api.SetProperty("Statefile", file);
+            _instrument.Execute(":FREQ:CENT 2e9;:CONF:LPL:NDEF");
+            _app.Api.DoAction("SaveState", null);
+            // The second save, in Swept SA at 3 GHz, replaces the first in the same file.
+            _instrument.Execute(":CONF:SAN:NDEF;:FREQ:CENT 3e9");
+            _app.Api.DoAction("SaveState", null);
+            _instrument.Execute(":CONF:LPL:NDEF;:FREQ:CENT 1e9");
+
+            _app.Api.DoAction("LoadState", null);
+
+            Assert.Equal("Swept SA", _app.CurrentMeasurement.Name);
+            Assert.Equal("3000000000", Query(":FREQ:CENT?"));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void MeasurementSwitchIsUndoneAndRedoneAndStateSnapshotsRestore()
         {
             UndoRedoManager undo = (UndoRedoManager)InstrumentServiceProvider.GetService<IUndoRedoManager>();
@@ -156,6 +207,8 @@
             // A second Undo of the same snapshot finds no file and gives -256.
             snapshot.Undo();
             Assert.StartsWith("ERROR -256,", Errors().Single());
+            // The failed Undo leaves the 2 GHz restored by the first.
+            Assert.Equal("2000000000", Query(":FREQ:CENT?"));
         }
 
         [Fact]
@@ -175,6 +228,11 @@
 
             Assert.Equal(25e3, Meas("Swept SA").SafeGetValue<double>("Span"));
             Assert.Equal("TETR", Query(":RAD:STAN?"));
+
+            // Back to GSM, whose missing file changes nothing: Span keeps the 25 kHz from
+            // TETRA.BIN rather than going back to its preset.
+            _instrument.Execute(":RAD:STAN GSM");
+            Assert.Equal(25e3, Meas("Swept SA").SafeGetValue<double>("Span"));
         }
 
         [Fact]
@@ -230,6 +288,12 @@
             Assert.Equal(1.5e9, leased.SafeGetValue<double>("Center Frequency"));
             _instrument.Execute(":CONF:MON:NDEF");
             Assert.Same(other.Measurements["Monitor"], _app.CurrentMeasurement);
+
+            // Recalling the file brings the saved leased value back into the other application's
+            // own dictionary, not into a copy.
+            InstrumentServiceProvider.GetService<IStateManager>().RecallState(file);
+            Assert.Equal(2e9, leased.SafeGetValue<double>("Center Frequency"));
+            Assert.Same(other.Measurements["Monitor"].DataDictionary, _app.GetLeasedDictionary("Monitor", "Monitor"));
         }
 
         [Fact]
@@ -342,9 +406,13 @@
 
             Assert.Equal(new[] { ":LIST:FREQ 1e9" }, ((InternalSourceCtrl)InstrumentServiceProvider.GetService<IInternalSourceCtrl>()).Sequence);
             Assert.Equal(new[] { "### Source ###", ":LIST:FREQ 1e9", "### Analyzer ###", ":FREQ:CENT 1e9" }, File.ReadAllLines(file + ".out"));
+            // The written file reads back to the same source sequence.
+            _app.ImportSequence(file + ".out", true, true);
+            Assert.Equal(new[] { ":LIST:FREQ 1e9" }, ((InternalSourceCtrl)InstrumentServiceProvider.GetService<IInternalSourceCtrl>()).Sequence);
             File.WriteAllLines(file, new[] { ":FREQ:CENT 1e9" });
-            // A file with no section header is rejected.
+            // A file with no section header is rejected and leaves the source sequence as it was.
             Assert.Throws<InvalidDataException>(() => _app.ImportSequence(file, true, true));
+            Assert.Equal(new[] { ":LIST:FREQ 1e9" }, ((InternalSourceCtrl)InstrumentServiceProvider.GetService<IInternalSourceCtrl>()).Sequence);
         }
     }
 }
